Every native discovery call returns an SDIERR, and its caller usually checks whether the code is a real one and turns it into text for tracing. On the .NET Framework, Enum.ToString and Enum.IsDefined go through reflection and box the value on every call. In a discovery pass that probes sizes, fetches addresses and repeats per device, that cost comes up again and again. I want a cheap way to get an SDIERR's name and to check whether a value is defined. The text must be exactly what ToString gives today, including for undefined values.

The file declares the IRBacabod interface and the SDIERR enum that each of its methods returns. The enum is a flat list of 34 members with no explicit values, so the compiler numbers them in order: SDI_SUCCESS is 0, SDI_FALSE is 1, and so on up to SDI_NO_V6_ADDRESSES, which is 33. The file carries no helper for the enum at all. Anyone who wants the name of a result, or wants to know whether a raw return from native code is a defined member, has to reach for Enum.ToString or Enum.IsDefined.

Results come back often. DeviceDiscovery calls Startup, DiscoverMAC and GetNumDiscoveredDevices. It then calls GetIPAddress twice, once with a null buffer to learn the size and once to fill the buffer, and it does the same two-step dance for GetIPv6Addresses. Each of those results is an SDIERR that is compared and probably traced. Enum.ToString on the full framework looks up the type's name and value arrays through reflection and boxes the value. Enum.IsDefined boxes as well and, given an enum value, walks the same metadata. None of that is expensive once, but it sits on the path of every native call. It is pure overhead, because the set of names never changes while the process runs.

The enum is dense and starts at zero, which makes the fix simple. A string array indexed by the numeric value turns both questions into a bounds check and an array read. I build that array once in a static initializer. I fill it from Enum.GetValues and each member's own ToString, rather than typing 34 string literals by hand. That way the table cannot drift from the enum when someone later appends a code such as a new native error. It also means the text produced is by construction the very string Enum.ToString returns today.

I expose this as two extension methods on SDIERR in a small static class next to the enum. ToName gives the name and IsKnown answers whether the value is defined. Extension methods keep the call site natural, result.ToName(), and they do not touch the interface. That matters, because RBacabodMarshaller implements IRBacabod, and adding members to the interface would break that implementation. The enum itself keeps its members, their order and their implicit values, so everything marshalled from the native layer still maps the same way.

I also considered a Dictionary<SDIERR, string>. With a dense zero-based range it only adds hashing, and with an enum key on older frameworks it can box through the default comparer, which defeats the point. A switch statement returning literals would be as fast, but it is exactly the hand-maintained copy I want to avoid. The array wins on both counts.

Undefined values need care because they can really occur: the native side can hand back any 32-bit integer, and the marshaller casts it straight to SDIERR. Enum.ToString on an undefined value returns the decimal number. ToName matches that. If the index is negative, at or beyond the table length, or lands on an empty slot, it returns the integer formatted with CultureInfo.InvariantCulture. That is why System.Globalization is now imported. The empty-slot case cannot happen with today's dense list, but it keeps the method correct if someone later gives a member an explicit value that leaves a gap. BuildNames sizes the array from the largest value, so a gap just leaves a null.

IsKnown uses the same test without the fallback. It is true exactly when the index is in range and the slot holds a name, which is what Enum.IsDefined(typeof(SDIERR), value) answers for a value of this type. Negative values are skipped while building the table, so they are never "known". No member is negative today, so that changes nothing.

Two examples. For SDIERR.SDI_NO_V6_ADDRESSES, today ToString reflects over the type and returns "SDI_NO_V6_ADDRESSES". The new ToName reads slot 33 and returns that same string instance, built once, with no boxing. For a raw native return of 99 cast to SDIERR, ToString today returns "99". ToName sees that 99 is not below the table length of 34 and returns 99.ToString(CultureInfo.InvariantCulture), which is "99", and IsKnown returns false. For -1 both paths give "-1".

Thread safety comes from the CLR. The table is a static readonly field set by the type initializer, which runs once under the runtime's own lock before first use. After that the array is only read. It is private, so no caller can overwrite a slot and change what later calls see.

Beyond the new class, two small things change. The using block gains System.Globalization for the invariant formatting. The enum gains a summary comment saying that its values are the native codes and that the name table relies on them being small, non-negative and contiguous. Someone who later pins explicit values, for instance a huge sentinel, will then see that it would inflate the array. The stray semicolon after the enum's closing brace is harmless, and I leave it as it stands.

Nothing existing changes behaviour. IRBacabod keeps the same methods and signatures. Every SDIERR member keeps its name and value. Result.ToString() still works exactly as before for anyone who keeps calling it. Adopting the helpers in DeviceDiscovery and in the marshaller's tracing is a later, separate step. The gain is only realised where callers switch, and those sites still have to be checked one by one.

A test should pin the equivalence. For every value from Enum.GetValues, ToName must equal ToString and IsKnown must be true. For a few undefined values, such as -1, 34, 99 and int.MaxValue, ToName must equal ToString and IsKnown must equal Enum.IsDefined, which is false. One more assertion that SDI_SUCCESS.ToName() returns "SDI_SUCCESS" guards the zero slot against an off-by-one in BuildNames.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using Com.HP.App.HPTools.LogTools;
 
@@ -77,6 +78,11 @@
                                 out uint numCopied);
     }
 
+    /// <summary>
+    /// Result codes returned by the native discovery layer. Values are implicit,
+    /// start at zero and are contiguous; SdiErrExtensions indexes a name table by
+    /// them, so keep them small and non-negative.
+    /// </summary>
     public enum SDIERR
     {
         SDI_SUCCESS = 0,
@@ -114,4 +120,62 @@
         SDI_INVALID_TICKET,
         SDI_NO_V6_ADDRESSES
     };
+
+    /// <summary>
+    /// Allocation-free helpers for SDIERR results. Enum.ToString and Enum.IsDefined
+    /// box the value and use reflection on every call; these read a name table
+    /// built once from the enum itself and produce the same text.
+    /// </summary>
+    public static class SdiErrExtensions
+    {
+        private static readonly string[] s_names = BuildNames();
+
+        private static string[] BuildNames()
+        {
+            SDIERR[] values = (SDIERR[])Enum.GetValues(typeof(SDIERR));
+            int max = 0;
+            foreach (SDIERR value in values)
+            {
+                if ((int)value > max)
+                {
+                    max = (int)value;
+                }
+            }
+
+            string[] names = new string[max + 1];
+            foreach (SDIERR value in values)
+            {
+                int index = (int)value;
+                if (index >= 0)
+                {
+                    names[index] = value.ToString();
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the same text as SDIERR.ToString() without reflection; undefined
+        /// values are returned as their decimal number.
+        /// </summary>
+        public static string ToName(this SDIERR error)
+        {
+            int index = (int)error;
+            if (index >= 0 && index < s_names.Length && s_names[index] != null)
+            {
+                return s_names[index];
+            }
+            return index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns true when the value is a defined SDIERR member, like
+        /// Enum.IsDefined but without boxing.
+        /// </summary>
+        public static bool IsKnown(this SDIERR error)
+        {
+            int index = (int)error;
+            return index >= 0 && index < s_names.Length && s_names[index] != null;
+        }
+    }
 }
